A melee enemy whose configured wandering distances lie beyond its attack reach can keep strolling around its target without ever landing a hit, because each stop is drawn only from that range. After a few moves in a row with no attack started, the enemy should head in close enough to strike, then return to its usual wandering. Existing enemy data must work unchanged.

Today MoveTo draws distanceFromPlayer from the two bounds in distanceFromPlayerRange and walks to a point at about that distance from the target. Nothing there looks at attackDistance, although an attack only starts when the measured distance is at or below it. If both bounds lie above attackDistance, no destination is chosen in order to hit; a strike depends on the enemy crossing close to the target on its way, or on the target stepping in. Such an enemy looks busy but poses little threat.

I want to keep the wandering, since it is what gives this enemy its character, and only break a fruitless streak. So I count moves started while no attack is running, and once three have gone by, the next destination is pulled in. Clamping every draw to attackDistance would be simpler, but it would override the configured range on every move. A threshold in the enemy data would be more flexible, yet it needs support in AIMoveAndHitDataDescription, so private constants are the right scope here. The controller builds the phase from data and node, and that constructor signature stays as it is.

Take a range of 3 to 5 with an attackDistance of 1.5, and an enemy that has made three moves without attacking. If the fourth draw is 3.8, the present lines send it to a point 3.8 from the target, out of reach. With the new rule the distance becomes the smaller of 3.8 and 0.75, so it goes to 0.75. I aim for half the reach rather than its edge because the move probably stops with some tolerance and the target may drift meanwhile. With a range of 0.5 to 0.7 and the same reach, a draw of 0.6 is already below 0.75 and is used as drawn, so close-range enemies see no difference.

The count goes back to zero when an attack starts, not when a close move is made. If the target slips away from the approach, the following moves stay close too, until a strike begins. Moves started while Attack() is true are not counted: the enemy cannot start another attack then, and since the action receives attackCooldown, that time probably includes the cooldown. Counting it would send the enemy in early after every hit. The count is not tied to a particular target, so a newly found one may be approached sooner; I accept that, as it only shortens one streak.

A test should use a range wholly beyond the reach and check that the first three destinations use the drawn distance, that the fourth uses half of attackDistance, and that later ones stay close until an attack starts. It should then check that the drawn distance returns after the attack, and that moves begun during a running attack leave the count alone. Seeding Unity's Random makes the draws repeatable. How exactly GetPointNearTarget honours the distance still has to be checked before asserting on positions.

@@ -20,6 +20,14 @@
 
         private AIMoveAction moveAction;
 
+        // After this many moves in a row without an attack the next move goes into attack reach.
+        private const int MaxMovesWithoutAttack = 3;
+
+        // Part of attackDistance to stop at, so that a small miss still ends within reach.
+        private const float ApproachDistanceFactor = 0.5f;
+
+        private int movesWithoutAttack;
+
         public AIMoveAndHitPhase(AIWorkObject data, RawNode node) : base(data)
         {
             rawData = new AIMoveAndHitDataDescription(node);
@@ -36,11 +44,28 @@
             return attackAction != null && !attackAction.isDone;
         }
 
-        private void MoveTo()
+        private float GetDistanceFromPlayer()
         {
             // Float Random.Range picks any distance between the two bounds, e.g. 2 and 4 gives a
             // value from 2 to 4; the range array needs at least two entries.
             var distanceFromPlayer = Random.Range(rawData.distanceFromPlayerRange[0], rawData.distanceFromPlayerRange[1]);
+            if (movesWithoutAttack < MaxMovesWithoutAttack)
+            {
+                return distanceFromPlayer;
+            }
+
+            return Mathf.Min(distanceFromPlayer, rawData.attackDistance * ApproachDistanceFactor);
+        }
+
+        private void MoveTo()
+        {
+            var distanceFromPlayer = GetDistanceFromPlayer();
+            // A move begun during a running attack is no missed chance to hit.
+            if (!Attack())
+            {
+                movesWithoutAttack++;
+            }
+
             var destinationPoint = AIUtils.GetPointNearTarget(data.target, distanceFromPlayer);
             moveAction = new AIMoveAction(data, destinationPoint, rawData.speed, rawData.moveInDirection);
             moveAction.SetMaxDistanceFromDestinationPoint(rawData.maxPlayerDistanceFromDestinationPoint);
@@ -58,6 +83,7 @@
             var distance = Vector2.Distance(data.target.GetPosition(), data.walker.position);
             if (distance <= rawData.attackDistance && !Attack())
             {
+                movesWithoutAttack = 0;
                 attackAction = new AIMeleeAttackAction(data, float.MaxValue, rawData.damageType, rawData.damage,
                     rawData.attackCooldown, rawData.effect);
                 AddAction(attackAction);
